Filling the temporary table for the Lager-Retoure Menge correction takes far more code than the job needs. Each position yields exactly one row, yet its values travel through several small private methods and a list that only ever holds one entry, as if a position could produce many rows. A maintainer has to follow the whole chain to learn that it cannot. Please make the filling step state plainly that there is one insert per position with a Menge of zero or more. The rows, their order, the statement and the parameter values must stay the same.

The work of filling the table is small: take the insert statement, walk the positions whose Menge is at least zero, and run the statement once for each. The present code spreads this over a chain. _FuelleTempoaraereTabelle prepares the SQL and hands over to _FuegePositionenInDieTemporaereTabelleEin, which holds the loop and hands each position to _FuegePositionEin. That in turn asks _ErstelleParameterListeFuerBuchungsPositionen for parameter sets and loops over whatever comes back.

The awkward part is the last link. _ErstelleParameterListeFuerBuchungsPositionen builds a List of IDataParameter arrays with a single element, the result of _ErzeugeParameter, and returns it as an IEnumerable. There is no condition in it and no second element, so the inner foreach always runs exactly once. The types promise a one-to-many relation that the code does not have, and the comments have to step in and say that the list builder returns exactly one. When a comment is needed to take back what a signature suggests, the signature is the thing to fix.

I want the loop, the parameter set and the execution to sit together in _FuelleTempoaraereTabelle. For each position the method calls _ErzeugeParameter, keeps the array in a local, and passes it to FuehreStatementAus with CommandType.Text. One pass of the loop is then visibly one INSERT, and nothing needs to be explained away.

A smaller step would be to drop only the list and keep _FuegePositionEin and _FuegePositionenInDieTemporaereTabelleEin. That leaves two methods that merely pass serverParameter and sqlInsert along, and _FuelleTempoaraereTabelle would still be a method that fetches a string and delegates. With the list gone the whole body is short enough to read at once, so I fold the chain completely. I also considered letting _ErzeugeParameter take the position itself, but its call with position.KeyRvwp and position.Menge is already clear, and leaving it alone means the values reach the parameters by exactly the same route as today.

Take positions with KeyRvwp 11, 12 and 13 and Menge 5, 0 and -2. Under the present lines the Where clause lets 11 and 12 through, each gets a one-element list, the inner loop runs once for each, and FuehreStatementAus is called twice: first with 11 and 5, then with 12 and 0. Under the new lines the same Where clause lets the same two through, and each pass calls FuehreStatementAus directly, again first with 11 and 5, then with 12 and 0. If every position is negative, or there are none, neither form runs an insert.

The order of the calls holds as well. The list is filled eagerly by its initializer, so today the parameters for a position are created just before its statement runs, and no parameters for the next position exist yet. Building the array at the top of the loop body keeps that interleaving. If an insert throws for the second position, the first has already been executed and later ones are not touched, both before and after.

Some text has to follow. The remark that zero is kept and negative values are skipped, with its example, belongs on _FuelleTempoaraereTabelle now, together with the statement that each accepted position maps to one row. The comment on _SqlInsert is a good place to say that the statement runs once per inserted position. IEnumerable and List are no longer needed for the filling step, so the import of System.Collections.Generic can go; Where comes from System.Linq, which stays.

For callers nothing moves: the program creates this class through its parameterless constructor, and all the methods I fold together are private. A test worth having uses a fake executor and positions with Menge 5, 0 and -2, then checks that exactly two insert statements arrive, in position order, each with its own KeyRvwp and Menge. That pins the one-to-one rule and the boundary at zero, and it should hold equally for the present code.

@@ -7,7 +7,6 @@
  * name afterwards.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ElvoNex.Backend.Basis;
@@ -32,7 +31,8 @@
  Menge           INT)";
 
         /// <summary>
-        /// {1} becomes the bracketed table name; the three values come from _ErzeugeParameter.
+        /// {1} becomes the bracketed table name. The statement runs once per inserted position, and
+        /// the three values come from _ErzeugeParameter.
         /// </summary>
         private const string _SqlInsert = @"
 INSERT dbo.{1} (Mandant, KeyRvwp, Menge) VALUES (@Mandant, @KeyRvwp, @Menge)";
@@ -134,50 +134,20 @@
             return statement;
         }
 
+        /// <summary>
+        /// Runs one INSERT per position with Menge &gt;= 0, so each of them maps to one row: zero is
+        /// kept and negative values are skipped. For example, Menge 5, 0 and -2 give two rows.
+        /// </summary>
         private void _FuelleTempoaraereTabelle(ServerParameter serverParameter)
         {
             string sqlInsert = _ErsetzeDenTabellenNamenIn(_SqlInsert);
 
-            _FuegePositionenInDieTemporaereTabelleEin(serverParameter, sqlInsert);
-        }
-
-        /// <summary>
-        /// Only positions with Menge &gt;= 0 are inserted: zero is kept and negative values are
-        /// skipped. For example, Menge 5, 0 and -2 give two rows.
-        /// </summary>
-        private void _FuegePositionenInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlInsert)
-        {
             foreach (BuchungMengenKorrekturFuerLagerRetourenPosition position in _BuchungsParameter.Positionen.Where(x => x.Menge >= 0))
             {
-                _FuegePositionEin(serverParameter, sqlInsert, position);
-            }
-        }
+                IDataParameter[] dataParameter = _ErzeugeParameter(serverParameter, position.KeyRvwp, position.Menge);
 
-        /// <summary>
-        /// Runs one INSERT per parameter array returned for the position; the current list builder
-        /// returns exactly one.
-        /// </summary>
-        private void _FuegePositionEin(ServerParameter serverParameter, string sqlInsert, BuchungMengenKorrekturFuerLagerRetourenPosition position)
-        {
-            IEnumerable<IDataParameter[]> parameterList = _ErstelleParameterListeFuerBuchungsPositionen(serverParameter, position);
-
-            foreach (IDataParameter[] dataParameter in parameterList)
-            {
                 _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sqlInsert, dataParameter, CommandType.Text);
             }
-        }
-
-        /// <summary>
-        /// Wraps the single parameter set of a position in a list, so each position maps to one
-        /// row.
-        /// </summary>
-        private IEnumerable<IDataParameter[]> _ErstelleParameterListeFuerBuchungsPositionen(ServerParameter serverParameter, BuchungMengenKorrekturFuerLagerRetourenPosition position)
-        {
-            IEnumerable<IDataParameter[]> toReturn = new List<IDataParameter[]>()
-                                                     {
-                                                         _ErzeugeParameter(serverParameter, position.KeyRvwp, position.Menge)
-                                                     };
-            return toReturn;
         }
 
         /// <summary>
